In VR, refreshing active items while a house is already in the scene can base the house position on some other item, or fail outright when the last spawned item is gone. The resting spot should always come from the house itself.

When a house item is about to be spawned, CreatePetObjectItem looks for a scene object that already carries its referenceItemName and returns at once if there is one. That skip is sensible, but nothing tells the caller which object was found. SetItemInScene then computes housePosition in the VR branch from petLastItem, assuming the last spawn is the house. After a skip it is whatever was spawned before, or nothing at all if that item has since been destroyed.

Take a house standing at (2, 0, 3) facing +Z, with a toy at (0, 1.6, 1.2), also facing +Z, as the last spawn. The names differ, so creation is attempted and skipped, and housePosition becomes (0, 1.6, 2.2), one unit in front of the toy. If the toy has been destroyed, petLastItem compares equal to null and the same line throws a MissingReferenceException. API_Pet calls RefreshItemsActived with an id, so this probably happens during ordinary play, and the exception would then also stop any active items still waiting to be applied.

I let CreatePetObjectItem hand back the transform of the object that stands for the item: the existing house when it skips, the new instance otherwise. SetItemInScene keeps that transform, or the last spawn's when its name already matches, and the VR branch measures from it. In both situations above the result is (2, 0, 4). Pointing petLastItem at the existing house would be shorter, but that field means the newest spawn, and other code probably decides from it what to remove. A null check alone would stop the exception and still leave the toy case wrong.

A freshly spawned house gives the same position as before, because the returned transform is then the last spawn's own. The AR branch works from the pet's position and needs no change. A test should pin three VR cases: a fresh house, an existing house with another item spawned later, and an existing house whose later item has been destroyed. The last two should agree.

@@ -349,15 +349,16 @@
 
     /// <summary>
     /// House items are skipped when any scene object already carries the item's referenceItemName,
-    /// which holds because spawned instances are renamed to that value.
-    /// </summary>
-    private void CreatePetObjectItem(PetObjectItem item, PetItem petItem) {
+    /// which holds because spawned instances are renamed to that value. Returns the transform of
+    /// the house already in the scene in that case, otherwise that of the new instance.
+    /// </summary>
+    private Transform CreatePetObjectItem(PetObjectItem item, PetItem petItem) {
         if(item.houseBehaviour) {
             GameObject[] allObjectsInScene = FindObjectsOfType<GameObject>();
 
             foreach(GameObject house in allObjectsInScene) {
                 if(house.name.Equals(item.referenceItemName)) {
-                    return;
+                    return house.transform;
                 }
             }
         }
@@ -386,6 +387,8 @@
         if(itemTemp.objectNest) {
             itemTemp.Nest(Camera.main.transform);
         }
+
+        return itemTemp.transform;
     }
 
     /// <summary>
@@ -394,13 +397,12 @@
     /// </summary>
     private void SetItemInScene(PetObjectItem iT, PetItem petItem) {
         Debug.Log("<pet> >> SetItemInScene " + petItem.id);
-        if(petLastItem != null) {
-            if(petLastItem.name != iT.name) {
-                CreatePetObjectItem(iT, petItem);
-            }
+        Transform itemInScene;
+        if(petLastItem != null && petLastItem.name == iT.name) {
+            itemInScene = petLastItem.transform;
         }
         else {
-            CreatePetObjectItem(iT, petItem);
+            itemInScene = CreatePetObjectItem(iT, petItem);
         }
 
         if(iT.houseBehaviour) {
@@ -410,9 +412,9 @@
                 housePosition = petActiveInWorld.transform.position + petActiveInWorld.transform.forward * 2;
             }
             else {
-                // In VR the house position is the item's own position plus one unit along its
-                // forward direction.
-                housePosition = petLastItem.transform.position + petLastItem.transform.forward;
+                // In VR the house position is the house's own position plus one unit along its
+                // forward direction, even when another item was spawned after the house.
+                housePosition = itemInScene.position + itemInScene.forward;
             }
         }
 
